The selection menu can leave the focused button on a row that isn't displayed, so the user can't see which entry Return would run. This happens when an arrow key is held long enough to pass several rows, when the menu is resized while a lower row has focus, and when focus returns to the last used button after the page has moved on. A fast diagonal drag can also land on the row just left behind. In all these cases the focused button should end up on the visible page. A resize should therefore no longer always show the first rows.

The menu shows one page of a taller grid and scrolls by moving its child buttons, so it is up to this class to keep the focused button on the page. Today that duty is handled piecemeal. The arrow-key path corrects by a single row, resize lays everything out again without considering focus, and the path that gives focus back to the last used button doesn't check where that button is.

The arrow keys are the plainest case. HandlePCNavigation looks at the sender and calls ScrollUp once if its Top is negative, or ScrollDown once if its Bottom is past Height. Its own comment says the buttons' default key handling moves the focus and the page follows by one row. That handler belongs to key release, though, and a held key repeats its press many times before a single release. Focus can run several rows ahead, and one row of scrolling doesn't catch it up.

Some numbers make this concrete. Take a menu 300 high with eight buttons in four rows, each button 149 tall. The rows start at Top 1, 151, 301 and 451. If the key is held until the last button has focus, its Bottom is 600. The present code scrolls once by a row of 150, which leaves the button at Top 301 and Bottom 450, still wholly below the page. Scrolling until it fits takes two steps and puts it at Top 151 and Bottom 300. Since 300 is not greater than 300, it stops there with the button on the bottom row.

Resize has the same gap from the other direction. SelectionMenuResize gives each button a Y derived only from its index and the menu's height, so whatever scrolling was in effect is lost. A focused button in the third row of that 300-high menu goes back to Top 301, which is off the page. Once the new positions are settled I want the menu to look for the focused button and scroll to it. If that button is already in the first two rows nothing further happens, and the layout is the same as now.

I considered remembering the first visible row and feeding it into the placement. That would preserve the exact page across a resize, but it adds state that every scroll has to maintain, and it does nothing for the held key. Following the focused button needs no new field and serves every path. The cost is that the page after a resize may differ by a row from the one before it, which seems fair as long as the focused button is visible.

The third path sits at the end of painting. When justGotFocus is set, the handler focuses lastFocusedControl and clears the flag. That control is probably the last one used with the mouse, so arrow keys or a resize may since have moved its row off the page. I scroll after the flag is cleared, because scrolling asks for another paint and that paint must not go through the focus return again. If the remembered control isn't a child of this menu, or refuses focus, the search for a focused child simply doesn't pick it.

ScrollOnFocusOffScreen already carries the right name for this job and is probably idle today, but its arithmetic is wrong. It adds c.Parent.Location.Y to the child's Top and Bottom, and c.Parent is this menu, so the menu's place in its own container leaks into the test. With the menu at Y 60 and 300 high, a fully visible button ending at 300 is judged as 360 and scrolled. Child coordinates are already relative to the menu, so the page is simply 0 to Height. I correct that method and use it everywhere, not a second helper beside it.

Inside it, I repeat the existing one-row scrolls until the button fits. Computing one large jump would save a few moves, but it would mean reworking ScrollUp and ScrollDown, which the drag code also relies on, and menus like these are probably only a few rows deep. Whole-row steps also keep the buttons lined up with the cells. The repetition needs one guard: half of a height below 2 truncates to zero pixels, so a collapsed menu would loop forever. In that case the method returns early, and the next resize to a usable height tries again.

The drag handler has a subtler version of the fault. It finds the focused control before the vertical step, and the horizontal step afterwards probably still works from that older control. Suppose the top left button has focus and a single mouse move goes down by 110 in a 300-high menu, past the limit of 99, while also crossing into the right half. Focus goes to the second row and the page scrolls. The horizontal step then starts from the old button, now at Top -149, and focuses its neighbour on that same hidden row. Looking up the focused control again before the horizontal step makes the move start from the second row.

I don't force the page back to the focused button during a drag. If the button below is disabled, focus probably stays where it is while the page moves, and pulling the page back could stop the user from dragging past that row at all. That trade-off is separate from this problem, so the drag keeps its scrolling and only the stale starting point is corrected.

Both SusMainMenu and ToolsMenu derive from this class, so they gain the behaviour without any change of their own. The methods involved are private or protected, and HandlePCNavigation keeps its signature. The comment there that promises a one-row scroll has to change, since it would no longer be true.

A test should host a menu with at least eight buttons at a height of 300, focus the last one, raise a single arrow key release, and check that its Top is at least 0 and its Bottom at most 300. The same check should hold after a resize with a lower row focused and after focus returns to a button that was scrolled away. Two more are worth pinning down: a height of 1 must return without hanging, and a focused button already on the page must not move on an arrow key release.

@@ -144,16 +144,7 @@
       // A drag of a third of the height counts as one row; with Height 300, a move of more than 99
       // pixels steps once. The anchor is then reset so a longer drag steps again.
       int maxYOffset = (int)(this.Height * 0.33);
-      Control currentFocusControl = null;
-      foreach (Object o in this.Controls)
-      {
-        Control c = (Control)o;
-        if (c.Focused)
-        {
-          currentFocusControl = c;
-          break;
-        }
-      }
+      Control currentFocusControl = FindFocusedControl();
 
       Boolean offsetGreaterThanMax = (yOffset > maxYOffset);
       Boolean offsetLessThanOppositeMax = (yOffset < -maxYOffset);
@@ -187,6 +178,10 @@
       else
       {
       }
+
+      // The vertical step may have moved focus to another row. The horizontal step has to start
+      // from there, or it would take focus back to the row just left, which may be off the page.
+      currentFocusControl = FindFocusedControl();
 
       int xOffset = currXLocation - lastMouseXLocation;
       int maxXOffset = (int)(this.Width * 0.25);
@@ -402,6 +397,9 @@
       {
         lastFocusedControl.Focus();
         justGotFocus = false;
+        // The page may have moved since that button was used. Scrolling causes another paint, so
+        // the flag is cleared first.
+        ScrollOnFocusOffScreen();
       }
       pointerBrush.Dispose();
     }
@@ -416,17 +414,10 @@
 
     private void HandlePCNavigation(Object sender, KeyEventArgs e)
     {
-      // Arrow keys only scroll: focus is moved by the buttons' own default key handling, and the
-      // page scrolls one row once the focused button lies outside the visible area.
-      Control caller = sender as Control;
-      if (caller.Top < 0)
-      {
-        ScrollUp();
-      }
-      else if (caller.Bottom > this.Height)
-      {
-        ScrollDown();
-      }
+      // Arrow keys only scroll: focus is moved by the buttons' own default key handling. A held
+      // key moves focus many times but is released once, so the page may have to scroll by
+      // several rows to reach the focused button.
+      ScrollOnFocusOffScreen();
     }
 
     private void HandleNavigation(Object sender, KeyEventArgs e)
@@ -511,6 +502,10 @@
       }
       Invalidate();
       ResumeLayout(true);
+
+      // The placement above starts again from the first row, so a focused button further down
+      // has to be scrolled back onto the page.
+      ScrollOnFocusOffScreen();
 
     }
 
@@ -632,28 +627,42 @@
       Invalidate();
     }
 
+    private Control FindFocusedControl()
+    {
+      foreach (Control c in this.Controls)
+      {
+        if (c.Focused)
+        {
+          return c;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Scrolls by whole rows until the focused button, if there is one, lies on the visible page.
+    /// </summary>
     private void ScrollOnFocusOffScreen()
     {
-      foreach (Control c in this.Controls)
-      {
-        if (c.Focused)
-        {
-          // Tests against the parent's position and height, so it assumes the parent is the page
-          // this menu scrolls within.
-          if ((c.Top + c.Parent.Location.Y) < 0)
-          {
-            ScrollUp();
-          }
-          else if ((c.Bottom + c.Parent.Location.Y) > c.Parent.Height)
-          {
-            ScrollDown();
-          }
-          else
-          {
-          }
-        }
-      }
-    }
+      Control focusedControl = FindFocusedControl();
+      // Half of a height below 2 rounds down to no pixels, so scrolling would move nothing and
+      // the loops below would never end.
+      if (focusedControl == null || this.Height < 2)
+      {
+        return;
+      }
+
+      // Child positions are relative to this menu, so the visible page runs from 0 to Height.
+      while (focusedControl.Top < 0)
+      {
+        ScrollUp();
+      }
+      while (focusedControl.Bottom > this.Height)
+      {
+        ScrollDown();
+      }
+    }
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
